The data helper works in silence. When a stored row fails its checksum it is reset to its default, and nobody can tell which name lost its value. The same goes for a write that fails after memory has already changed, and for restored data that carries no rows and so empties the table. Please make opening, loading, replacing and clearing the rows leave a trace in the Unity console, with warnings or errors that name what was reset or not written. Stored data, returned values and the exceptions callers get must stay as they are, and ordinary successful value writes should not flood the log.

The starting point is Load. It reads every HashedLong row, compares row.Hash with GetHash(row), and calls row.Reset() when they differ. After that the row goes into _rows like any other. Nothing records that this happened, so a value that falls back to its default looks exactly like a value that was never earned. The callers keep things such as the money count and unlocked locations here, so the visible symptom is a player whose progress is gone, with a log that says nothing about it.

There are two more silent spots of the same sort. SetLong and Clear both change the dictionary first and the table second. If the table call throws, memory already holds the new state while the table keeps the old one, and the difference shows only after a restart. The exception itself probably reaches the console through Unity, but it does not say which name was being written, nor that memory and table now disagree.

ApplyData is the third. It deletes all rows and then inserts whatever data holds under typeof(HashedLong). When that key is absent, TryGetValue returns false, the insert loop is skipped and the COMMIT makes an empty table permanent. That may be legitimate, but it is also what a damaged or mismatched save would look like, and today the two cannot be told apart from a successful restore.

For Load I collect the names of the reset rows and report them once after the loop, instead of warning inside it. One line with a count and the joined names is easier to read than a run of separate warnings when many rows fail together. I take row.PrefName before calling Reset, because I do not want the message to depend on what Reset does to the row. The comparison, the reset and the assignment into _rows keep their order.

Take three rows named A, B and C where only B has a checksum that does not match. Today _rows ends up with three entries, B at its default, and the console is empty. With the new lines _rows has the same three entries, and the console shows "[DataHelper] Loaded 3 rows." followed by a warning that 1 rows failed their checksum and read as default, ending in B. I accept the clumsy plural for the sake of a message that is simple to search for.

Load does not write a reset row back, so the table still holds the failing row and the warning comes again on every load until that name is set or the rows are replaced. I think that is the right behaviour for a diagnostic, since the condition really does persist, and I say so in a comment so that nobody takes the repetition for a defect. Writing the default back would silence it, but it would change stored data and destroy the only evidence.

For the failing writes I wrap just the database call, log an error and rethrow with a bare throw. Callers therefore still get the same exception, with its stack trace intact. Swallowing it, or returning a flag, would change what callers see, and undoing the change in memory would be a behaviour change rather than a diagnostic. The message in SetLong carries the name but not the value, because the name is what is needed to find the caller. All of this relies on InsertOrReplace and Execute signalling failure by throwing; if some failure came back only as a return code, it would remain unreported, as it is now.

I deliberately do not log successful calls to SetLong. The callers use it for counters, timers and unlock flags during play, so a line for each write would bury the few lines that matter. Opening, loading, replacing and clearing are probably rare by comparison, and a single informational line for each gives a readable outline of a session. The opening line comes before the SimpleSQLManager is created, so if the constructor or the table creation throws, the line just above the exception names the database file.

In ApplyData I count the rows as they are inserted, and the try block spans everything from BEGIN to COMMIT. Suppose forty rows are given and the thirteenth insert throws: today only the bare exception comes out, whereas the new error says that replacing failed after 12 written rows, which points straight at the offending one. If COMMIT itself throws, the count equals the number of given rows, and that is informative too. The exception then continues to the caller, and the reload is not reached, just as now.

An empty dictionary is the other useful input. Today it runs BEGIN, DELETE and COMMIT, and leaves nothing behind, without a word. Under the new lines it does the same to the table, but a warning states that the given data holds no HashedLong entry, and the closing lines report 0 given rows and 0 loaded rows. An entry that is present but holds an empty array gets no warning, only the zero counts, because that is what a save of an empty table would reasonably contain. The given and loaded counts can also differ if two given rows share a name, and having both in the log makes that noticeable.

A failure inside ApplyData leaves the transaction begun and neither committed nor rolled back, and that is true before and after this work. I leave it alone, since adding a rollback alters how the database behaves after an error and deserves its own decision. The new error line at least makes such a state traceable when later writes act strangely.

A test should pin down that a row with a wrong checksum produces one warning containing its name and still reads as its default, and that a clean table produces no warning at all. It should check that ApplyData with an empty dictionary warns and leaves no rows, that a throwing write logs an error and still lets the same exception out, and that an ordinary SetLong on an open database logs nothing. Unity's LogAssert suits these checks, provided the project has a play mode test setup, which I still have to confirm.

@@ -18,6 +18,7 @@
     public class DataHelper : MonoBehaviour
     {
         private const string DatabaseFileName = "game.db";
+        private const string LogPrefix = "[DataHelper]";
         private SimpleSQLManager _db;
         private Dictionary<string, HashedLong> _rows;
 
@@ -48,6 +49,8 @@
         {
             if (_db != null)
                 return;
+            // Logged before the work, so a failure while opening follows a line that names the file.
+            Debug.Log($"{LogPrefix} Opening {DatabaseFileName}.", this);
             _db = new SimpleSQLManager(DatabaseFileName);
             _db.CreateTable<HashedLong>();
             Load();
@@ -56,12 +59,30 @@
         private void Load()
         {
             _rows = new Dictionary<string, HashedLong>();
+            var resetNames = new List<string>();
             foreach (var row in _db.Query<HashedLong>("SELECT * FROM HashedLong"))
             {
                 if (row.Hash != GetHash(row))
+                {
+                    // Taken before Reset, so the warning names the row as the table holds it.
+                    resetNames.Add(row.PrefName);
                     row.Reset();
+                }
                 _rows[row.PrefName] = row;
             }
+            LogLoaded(resetNames);
+        }
+
+        private void LogLoaded(List<string> resetNames)
+        {
+            Debug.Log($"{LogPrefix} Loaded {_rows.Count} rows.", this);
+            if (resetNames.Count == 0)
+                return;
+            // The table keeps such a row as it is, so the warning returns on each load
+            // until the name is set again or the rows are replaced.
+            Debug.LogWarning(
+                $"{LogPrefix} {resetNames.Count} rows failed their checksum and read as default: " +
+                string.Join(", ", resetNames), this);
         }
 
         private static string GetHash(HashedLong row)
@@ -82,7 +103,16 @@
             var row = new HashedLong(name, value, string.Empty);
             row.Hash = GetHash(row);
             Rows[name] = row;
-            _db.InsertOrReplace(row);
+            try
+            {
+                _db.InsertOrReplace(row);
+            }
+            catch (Exception e)
+            {
+                // Memory already has the new value, so the loss would show only at the next start.
+                Debug.LogError($"{LogPrefix} Writing {name} failed, only memory holds the new value: {e.Message}", this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,21 +140,46 @@
         {
             // One transaction, so the table is never left half replaced.
             Open();
-            _db.Execute("BEGIN");
-            _db.Execute("DELETE FROM HashedLong");
-            if (data.TryGetValue(typeof(HashedLong), out var rows))
+            var writtenCount = 0;
+            try
             {
-                foreach (var row in rows)
-                    _db.InsertOrReplace(row);
+                _db.Execute("BEGIN");
+                _db.Execute("DELETE FROM HashedLong");
+                if (data.TryGetValue(typeof(HashedLong), out var rows))
+                {
+                    foreach (var row in rows)
+                    {
+                        _db.InsertOrReplace(row);
+                        writtenCount++;
+                    }
+                }
+                else
+                    Debug.LogWarning($"{LogPrefix} The given data holds no HashedLong entry, the table is left empty.", this);
+                _db.Execute("COMMIT");
             }
-            _db.Execute("COMMIT");
+            catch (Exception e)
+            {
+                Debug.LogError($"{LogPrefix} Replacing the rows failed after {writtenCount} written rows: {e.Message}", this);
+                throw;
+            }
+            Debug.Log($"{LogPrefix} Replaced the stored rows with {writtenCount} given rows.", this);
             Load();
         }
 
         public void Clear()
         {
+            var count = Rows.Count;
             Rows.Clear();
-            _db.Execute("DELETE FROM HashedLong");
+            try
+            {
+                _db.Execute("DELETE FROM HashedLong");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{LogPrefix} Clearing the table failed, only memory is empty: {e.Message}", this);
+                throw;
+            }
+            Debug.Log($"{LogPrefix} Cleared {count} rows.", this);
         }
     }
 }
